The list of controllers offered by the telecontrol configurator is always the same five entries, whatever protocol is in play. A controller can therefore be offered even though it has no network type for that protocol, and "CompactRtu" never has one. Callers should be able to ask for only the controllers that have at least one network type for a given protocol, in the normal or the redundant sense, in the existing order. A protocol nobody supports should give no controllers. Asking without a protocol, or with an empty one, must still return the full list.

GetControllers takes no arguments and returns five fixed names: "S7_1200", "S7_300", "S7_400", "ET200_SP" and "CompactRtu". Its own comment admits that the last one has no case in GetNetworkTypes and ends up with an empty sequence of network types. So the list and the lookup already disagree, and a caller that knows the protocol has no way to ask this method for the entries that lead somewhere. The choice only turns out to be a dead end one step later, when the network types come back empty.

The information needed to narrow the list already exists. GetNetworkTypes answers, for a controller, a protocol and a redundant flag, which network types are available. A controller is worth offering for a protocol exactly when that answer has at least one element. I want the filter to ask that question directly instead of keeping a second table of supported pairs, because a second table would drift from the first as soon as someone adds a protocol or a controller.

I let GetControllers take an optional protocol and an optional redundant flag. SetControllers calls it with no arguments, and that call keeps compiling and keeps getting the five names in the same order. Simply deleting "CompactRtu" from the list would be shorter, but it would change what that caller gets today and would do nothing for the other four, whose support can also vary by protocol. Optional parameters do alter the compiled signature, so dependent assemblies have to be rebuilt, which is probably what happens anyway.

The redundant flag belongs in the filter because the lookup treats it unevenly: it changes the result only for "S7_1200", while the other controllers ignore it. SetNetworkTypes passes false, whereas SetRedundantNetworkTypes and SetAdditionalNetworkType pass true. If the filter always used false, it could keep "S7_1200" for a protocol that has no redundant network types. Passing the flag straight through means the controller list and the later lookup agree when both get the same values.

Take a protocol p that is a key with network types in S71200Constants.ProtocolToNetworkType, but not in the redundant table or in the tables of the other controllers. Today the method can only give all five names. Afterwards, GetControllers(p) gives just "S7_1200", and GetControllers(p, true) gives an empty sequence. If p has network types in S7300Constants.ProtocolToNetworkType as well, "S7_300" stays in both results, since the flag does not matter for it. "CompactRtu" is absent from every filtered result.

Two inputs need a deliberate decision. A null or empty protocol means that nothing has been chosen yet, so it returns the full list; this also keeps a null key away from the dictionary lookup, which would throw on it. A non-empty protocol that no table knows, say "NoSuchProtocol", returns nothing. Falling back to all five there would hide the mismatch and offer exactly the dead ends this is meant to remove. Testing for at least one element, and not merely for the key, also drops a controller whose entry for the protocol happens to be an empty sequence.

The filter evaluates into a list before returning, so callers get a finished result in both branches and repeated enumeration does not repeat the lookups. The comments need attention too: the description of GetControllers has to explain the narrowing and where "CompactRtu" still appears, and the one on GetNetworkTypes should warn that a controller without a case there never passes the filter. That dependency is easy to miss when someone adds a controller to the list.

Tests should pin the no-argument call to the five names in order, and the same for null and an empty string. For each protocol key in the controller tables, the filtered result should equal the full list reduced to the names for which GetNetworkTypes returns something, with the flag both off and on. An unknown protocol should give an empty result. Having SetControllers actually pass its protocol is a separate step, and whether it has one at hand when it runs still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the telecontrol configurator with fixed choice lists and a few graph edits. Controllers
- * come from a hard-coded list. Network types are looked up per controller in
+ * come from a hard-coded list, which can be narrowed to the controllers that have network types
+ * for a given protocol. Network types are looked up per controller in
  * protocol-to-network-type tables, and teleservice article numbers are looked up per network type;
  * an unknown key gives an empty sequence rather than an error. CreateCatalogMetaInfos prepares the
  * catalog popup used to choose antennas. SetAntennaAccessories rewrites the accessory rows of an
@@ -38,12 +39,19 @@
         }
 
         /// <summary>
+        /// Returns every controller when protocol is null or empty; the redundant flag then has no
+        /// effect. With a protocol, only the controllers are returned for which GetNetworkTypes
+        /// finds at least one network type with the same protocol and redundant flag. The order of
+        /// the list is kept, and a protocol that no controller knows gives an empty sequence.
         /// Only the first four entries have a case in GetNetworkTypes; "CompactRtu" falls to its
-        /// default and gets an empty sequence of network types.
-        /// </summary>
-        public static IEnumerable<string> GetControllers()
-        {
-            return new List<string>
+        /// default and gets an empty sequence of network types, so it is part of the full list but
+        /// never of a filtered one. Example: (p, true) keeps "S7_1200" only if
+        /// S71200Constants.ProtocolToRedundantNetworkType has network types at key p, while (p)
+        /// checks S71200Constants.ProtocolToNetworkType instead.
+        /// </summary>
+        public static IEnumerable<string> GetControllers(string protocol = null, bool redundant = false)
+        {
+            var controllers = new List<string>
             {
                 "S7_1200",
                 "S7_300",
@@ -51,6 +59,15 @@
                 "ET200_SP",
                 "CompactRtu"
             };
+
+            if (string.IsNullOrEmpty(protocol))
+            {
+                return controllers;
+            }
+
+            return controllers
+                .Where(controller => GetNetworkTypes(controller, protocol, redundant).Any())
+                .ToList();
         }
 
         /// <summary>
@@ -58,6 +75,8 @@
         /// table; the other controllers ignore it. Example: ("S7_1200", p, true) reads
         /// S71200Constants.ProtocolToRedundantNetworkType at key p, while ("S7_300", p, true) reads
         /// S7300Constants.ProtocolToNetworkType at key p.
+        /// GetControllers filters by protocol through this method, so a controller without a case
+        /// here is never returned for a protocol.
         /// </summary>
         public static IEnumerable<string> GetNetworkTypes(string deviceType, string protocol, bool redundant = false)
         {
